Reading trend display parameters depends on names typed out by hand, while writing them takes the names from the properties. Renaming a property therefore still compiles, but its value is silently lost on reading. The two directions should share one source for the names, so that they cannot drift apart. The names sent today and the values read must stay exactly the same.

The two halves of this class agree on parameter names only by convention. EnumParameters builds each name with nameof, so the written name follows the property. FromParameters switches on fixedValueParameter.Name and compares it with quoted strings such as "Max" and "CurveMode". The comment at the top of EnumParameters admits the consequence: a renamed property breaks reading until somebody also corrects the matching label. The compiler gives no help, because a stale string is still a perfectly valid case label.

The failure would be quiet. Suppose LineWidth became LineThickness through a rename tool, with the quoted label left behind. A builder holding 3 would write a parameter named "LineThickness", the switch would find no label for it, and the width would come back as 0. ServerAdapter passes trendDefinition.Parameters through FromParameters and copies the resulting properties onwards, so the wrong width would travel further without any exception. With labels made from nameof, the same rename either updates the label too or stops the build, and the 3 survives.

Using nameof in the labels is the smallest cure, and the writing side already does it. The expression is a compile-time constant string, so it is allowed as a case label, and it works in a static method because it never reads the instance property. I considered a table that maps each name to a setter, which would also shrink the switch. It would need delegates and separate handling for the double values, the integers and the RemCurveModes cast, which is more machinery than eleven plain assignments deserve. A set of separate name constants would only add a third place to keep in step.

Nothing changes for present data. A parameter named "LimitMax" with the value 80.5 matches its label today and sets LimitMax to 80.5; nameof(LimitMax) is the same string, so it does so afterwards as well. A name such as "limitmax" matches no label either way, since the comparison stays case-sensitive. The conversions and the cast for CurveMode remain as they are, including the acceptance of integers that have no named member. The comment in EnumParameters does become false, so it has to be rewritten. It should still carry a warning, because a rename alters the name that is sent, and parameters produced under the old name would then go unrecognised. Sharing the names protects the two methods from each other, not from older data.

A test should pin down two things. The first is a round trip through ToParameters and FromParameters with a different non-zero value in every property, so that a missing or crossed label shows up. The second is reading an array whose names are written as literal strings in the test, "Max" through "Options". The round trip alone would still pass after a rename, whereas the literal names would expose the changed contract. That second check matters more once both methods draw on the properties.

@@ -108,9 +108,9 @@
 
         private IEnumerable<RemParameter> EnumParameters()
         {
-            // Each parameter name comes from nameof, and FromParameters matches on the same
-            // strings. Renaming a property breaks reading until the matching case label is changed
-            // too.
+            // Each parameter name comes from nameof, here and in the case labels of FromParameters,
+            // so writing and reading always agree. Renaming a property still changes the name that
+            // is sent, and parameters produced under the old name are then no longer recognised.
             yield return new RemFixedValueParameter { Name = nameof(Max), Value = Max };
             yield return new RemFixedValueParameter { Name = nameof(Min), Value = Min };
             yield return new RemFixedValueParameter { Name = nameof(LimitMax), Value = LimitMax };
@@ -141,39 +141,39 @@
                 {
                     switch (fixedValueParameter.Name)
                     {
-                        case "Max":
+                        case nameof(Max):
                             result.Max = System.Convert.ToDouble(fixedValueParameter.Value);
                             break;
-                        case "Min":
+                        case nameof(Min):
                             result.Min = System.Convert.ToDouble(fixedValueParameter.Value);
                             break;
-                        case "LimitMax":
+                        case nameof(LimitMax):
                             result.LimitMax = System.Convert.ToDouble(fixedValueParameter.Value);
                             break;
-                        case "LimitMin":
+                        case nameof(LimitMin):
                             result.LimitMin = System.Convert.ToDouble(fixedValueParameter.Value);
                             break;
-                        case "LimitMaxColor":
+                        case nameof(LimitMaxColor):
                             result.LimitMaxColor = System.Convert.ToInt32(fixedValueParameter.Value);
                             break;
-                        case "LimitMinColor":
+                        case nameof(LimitMinColor):
                             result.LimitMinColor = System.Convert.ToInt32(fixedValueParameter.Value);
                             break;
-                        case "LineColor":
+                        case nameof(LineColor):
                             result.LineColor = System.Convert.ToInt32(fixedValueParameter.Value);
                             break;
-                        case "LineStyle":
+                        case nameof(LineStyle):
                             result.LineStyle = System.Convert.ToInt32(fixedValueParameter.Value);
                             break;
-                        case "LineWidth":
+                        case nameof(LineWidth):
                             result.LineWidth = System.Convert.ToInt32(fixedValueParameter.Value);
                             break;
-                        case "CurveMode":
+                        case nameof(CurveMode):
                             // Any integer is accepted here, even one with no named RemCurveModes
                             // member.
                             result.CurveMode = (RemCurveModes)System.Convert.ToInt32(fixedValueParameter.Value);
                             break;
-                        case "Options":
+                        case nameof(Options):
                             result.Options = System.Convert.ToInt32(fixedValueParameter.Value);
                             break;
                     }
